When an engine's XML is read, an intake manifold entry whose own read fails disappears from the collection without a trace. The read still reports success, so a user can work on with an engine that is short of a manifold and never know. If reading breaks off on an exception, nothing records which entries were lost either. Callers should be able to ask the collection which entries did not make it in, where they stood, what their XML was, and whether they were rejected or never read through. A copied collection should give the same answer. What loads today, and the success result, must stay unchanged.

ReadData walks the children of the collection node, gives each a fresh CIntakeManifold, and adds the manifold only when its Read returns true. There is no other branch. A child whose Read returns false leaves nothing behind, and the method goes on to return true. The present comment says as much: rejected children are skipped silently.

That silence is the weakness. The boolean answers only whether the walk finished without an exception, not whether everything in the XML arrived. Code holding the collection can count what is there, but has nothing to compare that count with. The engine class creates, copies and searches this collection by name and alias, so a missing manifold probably surfaces later as a lookup that finds nothing, far from the entry that caused it.

The exception path has a related gap. An exception that leaves Read ends the loop, the handler shows its dialog, and the method returns false. Manifolds added before that point are still in the collection. The entry that failed and every entry after it are missing, and the dialog carries only the exception's message and stack trace, not which entry was being read.

The simplest remedy is to return false as soon as one child is rejected. I don't want that. A file with one bad manifold loads its good ones today and reports success, and whatever sits above ReadData probably treats false as a failed load. Showing a dialog per rejected child is no better, because it puts new message boxes in front of users whose files open quietly now. So the result and the loaded contents stay as they are, and the collection gains something that can be asked afterwards.

What it offers is a SkippedEntries property returning an array of small CSkippedIntakeManifold objects. Each one holds a Position, the Xml of the entry, and a Rejected flag. Position counts from one over the element children only, which is how a person counts entries in the file. The Xml text matters because the entries are likely to share an element name, so the name alone would not tell two of them apart. Rejected separates an entry that Read turned down from one that was never read through.

The order of bookkeeping is the main choice. Recording a child only when Read returns false would cover rejections, but it would miss the exception case, since the loop index is gone once control reaches the handler. I turn it around instead. ListEntries puts every element child on the list before any of them is read. An entry leaves the list once its manifold has been added, and is marked if Read says no. Whatever interrupts the loop, the list already holds the failing entry and all those behind it, with no extra work in the handler.

Take a node with three entries where the second is rejected. Today the collection ends up with the first and third manifolds, ReadData returns true, and nothing mentions the second. With the new code the same two manifolds are there and the result is still true, but SkippedEntries has one element with Position 2, Rejected true, and the second entry's markup in Xml. If all three are accepted, the array is empty.

Now let Read throw on the second of those three. Today the dialog appears, the result is false, and the collection holds one manifold. All of that remains so. In addition, SkippedEntries holds two elements, with Positions 2 and 3, both with Rejected false. If the first entry had been rejected before the exception, it would be listed ahead of them with Rejected true.

Comments and whitespace in the XML need care, because ChildNodes includes them. Every child is passed to Read today, whatever its node type, and I keep that, since filtering here could change what loads. But a comment that fails to read is not a lost manifold, so only nodes of type Element get a record. The array from ListEntries runs parallel to ChildNodes and holds null for the others. The rejection branch tests for that null, and ArrayList.Remove with null does nothing here, because the list never contains one. A comment ahead of the first entry does not shift the positions either.

A second read on the same object is the next question. ReadData does not clear the manifolds itself, and whether something above it does still has to be checked. I define the list as describing the last node read, so ListEntries clears it first. Letting records pile up would mix positions from two different nodes, and Position would stop meaning anything. A null node still ends in the handler with false, because ListEntries is called inside the try block; it simply leaves the list empty.

The copy constructor has to take part, otherwise a copied engine would look complete when its source was not. It appends the source's records after setting XmlName, so the naming happens as before. If an item copy throws, the list stays empty just as the name stays unset, and the summary now says so. The records can be shared between the two collections, because nothing alters them once the read that made them is over, and a later read of the source builds new ones rather than touching the old.

The accepted branch removes the record once Add has returned. Add probably handles its own failures with the same dialog, in which case a manifold that failed to be stored would not be listed as skipped. I accept that: the user has already been told about it, and the list is about entries that could not be read.

Two smaller decisions follow from the surroundings. The records sit in an ArrayList, which asks nothing newer of the compiler than the rest of this code, and the property hands out a fresh typed array so that a caller cannot disturb the list. Taking OuterXml for every entry up front serialises the good ones too. For a handful of manifolds that is little work, and keeping text rather than the nodes means the collection does not hold the whole document in memory or change when someone edits it.

Tests should pin down that the mixed case returns true with the same manifolds as before and one record at Position 2, and that an exception part way returns false with the remaining entries listed and not marked as rejected. They should also cover a comment between entries, an empty node, a second read replacing the first one's records, and a copy reporting the same entries as its source even after the source is read again. The exception case needs an entry that makes Read throw rather than return false, and which content does that still has to be checked.

@@ -2,12 +2,15 @@
  * Keeps a typed collection of CIntakeManifold objects under the element name "IntakeManifolds",
  * with wrappers over the base collection's add, find-by-name, find-by-alias and indexer that cast
  * results back to CIntakeManifold. ReadData turns each child node of the collection element into a
- * new CIntakeManifold and keeps only those whose own Read succeeds. The copy constructor builds a
+ * new CIntakeManifold and keeps only those whose own Read succeeds; element children that do not
+ * make it in stay listed as skipped entries, with their position and XML. The copy constructor
+ * carries that list over and builds a
  * new CIntakeManifold from each source item through that type's copy constructor. The typed
  * members catch any exception, show its message and stack trace in an error dialog, and return
  * null or false instead of rethrowing.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -15,6 +18,10 @@
 {
 	public class CIntakeManifoldCollection : CTestObjectCollection
 	{
+		// Element children of the last node given to ReadData that did not become a manifold, as
+		// CSkippedIntakeManifold objects in document order.
+		private ArrayList m_skippedEntries = new ArrayList();
+
 		public CIntakeManifoldCollection()
 		{
 			try
@@ -33,7 +40,8 @@
 		/// <summary>
 		/// The copy holds new CIntakeManifold objects rather than the source's references, and
 		/// XmlName is set only after the loop, so an exception in an item copy leaves this
-		/// constructor's name unset.
+		/// constructor's name unset and its list of skipped entries empty. Otherwise the copy
+		/// reports the same skipped entries as the source.
 		/// </summary>
 		public CIntakeManifoldCollection(CIntakeManifoldCollection collection)
 		{
@@ -44,6 +52,7 @@
 					this.Add(new CIntakeManifold(collection[i]));
 				}
 				this.XmlName = "IntakeManifolds";
+				m_skippedEntries.AddRange(collection.m_skippedEntries);
 			}
 			catch (Exception exc)
 			{
@@ -108,6 +117,20 @@
 
 
 		/// <summary>
+		/// The entries of the last XML node read that did not become a manifold, in document
+		/// order; empty when every entry was taken in or nothing has been read. The array is a
+		/// copy, so changing it does not change the collection.
+		/// </summary>
+		public CSkippedIntakeManifold[] SkippedEntries
+		{
+			get
+			{
+				return (CSkippedIntakeManifold[])m_skippedEntries.ToArray(typeof(CSkippedIntakeManifold));
+			}
+		}
+
+
+		/// <summary>
 		/// Read-only typed view of the base indexer; any exception from the lookup or the cast is
 		/// reported and null returned, so callers must test for null rather than catch.
 		/// </summary>
@@ -132,8 +155,13 @@
 		{
 			try
 			{
+				// Every entry is listed as skipped before any is read and leaves the list once its
+				// manifold is added, so an exception part way leaves the failing entry and those
+				// after it on the list.
+				CSkippedIntakeManifold[] entries = ListEntries(node);
+
 				// Each child gets a fresh manifold, and only those whose Read returns true are
-				// added, so rejected children are skipped silently and the method still returns
+				// added; a rejected entry stays on the list, and the method still returns
 				// true, even for an empty node; false comes only from an exception.
 				for (int i = 0; i < node.ChildNodes.Count; i++)
 				{
@@ -143,7 +171,12 @@
 					if (manifold.Read(node.ChildNodes[i]) == true)
 					{
 						this.Add(manifold);
+						m_skippedEntries.Remove(entries[i]);
 					}
+					else if (entries[i] != null)
+					{
+						entries[i].MarkRejected();
+					}
 				}
 				return true;
 			}
@@ -152,6 +185,74 @@
 				System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to Northwind Instruments Co.\n\n" + exc.Message + "\n" + exc.StackTrace, "Exception Caught.",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);	
 			}
 			return false;
+		}
+
+
+		/// <summary>
+		/// Starts the list of skipped entries afresh with every element child of the node. The
+		/// result runs parallel to node.ChildNodes and holds null for comments and other children
+		/// that are not elements.
+		/// </summary>
+		private CSkippedIntakeManifold[] ListEntries(XmlNode node)
+		{
+			m_skippedEntries.Clear();
+
+			CSkippedIntakeManifold[] entries = new CSkippedIntakeManifold[node.ChildNodes.Count];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				XmlNode child = node.ChildNodes[i];
+
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					entries[i] = new CSkippedIntakeManifold(m_skippedEntries.Count + 1, child.OuterXml);
+					m_skippedEntries.Add(entries[i]);
+				}
+			}
+			return entries;
+		}
+	}
+
+
+	/// <summary>
+	/// An entry of the collection's XML that did not become a CIntakeManifold.
+	/// </summary>
+	public class CSkippedIntakeManifold
+	{
+		private int    m_position;
+		private string m_xml;
+		private bool   m_rejected;
+
+		internal CSkippedIntakeManifold(int position, string xml)
+		{
+			m_position = position;
+			m_xml = xml;
+		}
+
+		internal void MarkRejected()
+		{
+			m_rejected = true;
+		}
+
+		/// <summary>
+		/// Place among the element children of the collection node; the first entry is 1.
+		/// </summary>
+		public int Position
+		{
+			get { return m_position; }
+		}
+
+		public string Xml
+		{
+			get { return m_xml; }
+		}
+
+		/// <summary>
+		/// True when the entry's own Read returned false; false when an exception ended the
+		/// reading at this entry or before it.
+		/// </summary>
+		public bool Rejected
+		{
+			get { return m_rejected; }
 		}
 	}
 }
